When slides are rendered from several PowerPoint files at once, the split files get in each other's way. Cleaning up after one deck also deletes the slides of any other deck in the folder whose name merely starts the same. A thread that waited for a split repeats it, rewriting files another thread may be merging, and files from an unfinished split can pass as ready.

Cleanup should touch only a deck's own numbered slide files. Splitting should happen only when a needed file is still missing once no split is running, even if callers sometimes wait longer. File names, thumbnail requirements and the returned path stay the same.

The split files are among the things the threads share here, and two decisions about them are looser than they should be: which files cleanup may delete, and whether a split is still needed. Both can damage a slide that another thread is about to merge, so I treat them as one piece of work on who owns a split file and when it counts as finished.

Cleanup first. When `isFileCached` is set, the code builds a search pattern from a dot, the download's name without its extension, and `*.*`, then deletes every match. The slide files themselves carry more than that: the name is followed by `_P_` and the slide number. The pattern ignores that part, so it matches on the beginning of the deck name alone.

Take `Sales.pptx` and `Sales2.pptx` downloaded into one folder. Cleanup for the first looks for `.Sales*.*`, and that matches `.Sales2_P_1.pptx` just as well as `.Sales_P_1.pptx`. Both go. If another thread has just split `Sales2.pptx` and moved on to merging, its slide file disappears underneath it, because `MergeSlides` runs after the mutex has been released. Whether two decks share a folder depends on how downloads are placed, which I still have to check, but nothing in this method rules it out.

Putting `_P_` into the pattern fixes that pair but not every pair. A deck called `Sales_P_2.pptx` gives `.Sales_P_2_P_1.pptx` for its first slide, and `.Sales_P_*.*` matches that too. So I use the pattern only to narrow the listing, and let a small check decide ownership: the name without its extension must begin with the deck's prefix, and what remains must be digits and nothing else. For `.Sales_P_12.png` the remainder is `12`, so it is deleted. For `.Sales_P_2_P_1.pptx` the remainder is `2_P_1`, so it is kept.

I parse the remainder with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are all refused. The prefix comparison ignores case, because Windows file names do and the directory search there does as well. I check the prefix explicitly, although the pattern already contains it, because a Windows wildcard search can also match a file through its short name, and cutting a fixed length off such a name would be wrong. The extension is left open, so both the `.png` and the `.pptx` of a slide are still cleaned up.

This does narrow what cleanup removes. A stray `.Sales_notes.txt` used to be deleted and now stays. I think that is right, since it does not have the shape of a slide file, but I should confirm that `SplitPPTFileToSlides` leaves no helper files under other names that rely on the broad pattern. The two names this method itself builds are both covered.

The second decision is whether to split. In the ordinary branch, the code checks for the slide file before it takes the lock and never looks again once inside. Suppose two threads want slides 3 and 5 of the same deck and neither file exists. Both see a missing file, and both go for the mutex. The first splits the deck, releases the mutex and starts merging `.Deck_P_3.pptx`. The second then gets in and splits the whole deck again, probably writing over the very file the first one is reading.

The thumbnail branch has the same hole in another form. It waits up to 250 ms at a time for the mutex and rechecks the files only when that wait fails. When the wait succeeds, it splits without looking, even if the thread that has just let go produced everything it needs. The recheck also happens without holding the mutex, so a thread can find both the image and the slide file while the split that makes them is still running. It then leaves the loop and merges a file that may not be fully written. The first check in the ordinary branch carries the same risk.

One rule covers all of this: look for the files while holding the mutex, and split only if something needed is missing. Every split this method starts runs under that mutex, so whatever is found there does not come from one of them halfway through. In the example, the second thread waits, finds `.Deck_P_5.pptx` in place, assuming the first split wrote all slides, and goes straight to its merge. With that rule the polling loop has no job left, and the two branches differ only in whether the image is required too, which becomes a single condition.

I considered keeping the unlocked check as a fast path with a second check inside the lock. That saves a wait when the file is already there, but it is exactly the check that can mistake a half-written file for a finished one, so it would keep part of the problem. The cost of dropping it is that a caller may now wait for the mutex a second time, possibly behind the split of an unrelated deck. Each call already takes the same mutex at the start to fetch its download, so this is a longer wait at worst and not a new kind of dependency.

I also thought about splitting inside the first lock, right after cleanup. I prefer to leave the two steps separate. If several callers clean up before any of them splits, one split then serves them all, whereas joining the steps would make every flagged caller delete and rebuild the files in turn. The gap between the two locks does no harm to the split decision, because the files are looked for again in the second one. One exposure remains: a later caller for the same deck with the flag set can still clean up while an earlier one merges. Closing that would mean holding the mutex during merging or giving each merge its own copy, which is a larger choice that I leave alone.

What callers receive does not move. The report renderer passes a file name, a part number and the first and last flags, and keeps the returned string as its output file. The image and slide paths are still built as a dot, the deck name, `_P_` and the number, so `Deck.pptx` with slide 3 still gives `.Deck_P_3.png`. If a split produces no image, the method still splits once and returns that path, as it does now. The prefix is now built in one place for both cleanup and naming, so the two cannot drift apart.

Tests should pin the ownership rule in a folder holding slide files for `Sales`, `Sales2` and `Sales_P_2`: flagged cleanup for `Sales` must leave the other two untouched and remove both file kinds of its own. For the split, a thread held at the mutex while another creates its files must not split again. A thumbnail request that finds the slide file but no image must still split, while an ordinary request in the same state must not.

@@ -3,7 +3,8 @@
  * UtilityHelper and a shared resource cache, then split into per-slide files that sit next to the
  * download. The chosen slide's file is then merged into the destination part. Download, cleanup
  * and splitting all hold the global mutex from ThreadLockHelper, so only one thread works on the
- * files at a time, while merging runs without it.
+ * files at a time, while merging runs without it. Whether a split is needed is decided under the
+ * mutex too, so the files of a split still running are never taken for finished ones.
  */
 using DocumentFormat.OpenXml.Packaging;
 using Microsoft.Office.Interop.PowerPoint;
@@ -12,16 +13,15 @@
 using JalriNia.Domain.RD;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using JalriNia.PDFConverter;
 using JalriNia.Utility;
 using Application = Microsoft.Office.Interop.PowerPoint.Application;
 using JalriNia.Helper.OfficeAutomation;
 using JalriNia.Helper;
 using log4net;
-using System.Threading;
 
 namespace JalriNia.Helper
 {
@@ -49,66 +49,41 @@
             {
                 tmpFilePath = UtilityHelper.DownloadImportFile(reportDetails, fileURL, resourceCache, out isFileCached);
                 FileInfo tmpFileInfo = new System.IO.FileInfo(tmpFilePath);
-                // When the cached flag is set, earlier split output is deleted first; for "AA.xls"
-                // the pattern ".AA*.*" matches every file starting with ".AA".
+                string splitPrefix = "." + tmpFileInfo.Name.Substring(0, tmpFileInfo.Name.Length - tmpFileInfo.Extension.Length) + "_P_";
+                // When the cached flag is set, earlier split output of this file is deleted first.
+                // The pattern only narrows the listing; IsSplitFile decides what is deleted.
                 if (isFileCached)
                 {
                     //clean local file with same name like "AA.xls".
-                    splitIndex = "." + tmpFileInfo.Name.Substring(0, tmpFileInfo.Name.Length - tmpFileInfo.Extension.Length) + "*.*";
+                    splitIndex = splitPrefix + "*.*";
                     string[] splitFilePaths = Directory.GetFiles(tmpFileInfo.DirectoryName, splitIndex);
                     foreach (string splitFilePath in splitFilePaths)
                     {
-                        UtilityHelper.DeleteFile(splitFilePath);
+                        if (IsSplitFile(splitFilePath, splitPrefix))
+                        {
+                            UtilityHelper.DeleteFile(splitFilePath);
+                        }
                     }
                 }
 
                 // Example: downloaded "Deck.pptx" and slide 3 give ".Deck_P_3.png" and
                 // ".Deck_P_3.pptx" in the same folder.
-                StringBuilder tmpSb = new StringBuilder(".");
-                tmpSb.Append(tmpFileInfo.Name.Substring(0, tmpFileInfo.Name.Length - tmpFileInfo.Extension.Length));
-                tmpSb.Append("_P_");
-                tmpSb.Append(sourceSlideNo);
-                splitIndex = tmpSb.ToString();
+                splitIndex = splitPrefix + sourceSlideNo;
                 localImgPath = IOHelper.PathCombine(tmpFileInfo.DirectoryName, splitIndex + ".png");
                 targetFilePath = IOHelper.PathCombine(tmpFileInfo.DirectoryName, splitIndex + ".pptx");
             }
 
-            if (reportDetails.FinalOutputFormat == "SECTTHUMBNAIL")
+            // Only a thumbnail needs the image as well as the slide file. Both are looked for under
+            // the mutex: files seen without it may belong to a split still running, and a thread
+            // that had to wait may find that another one has already made what it needs.
+            bool imageRequired = reportDetails.FinalOutputFormat == "SECTTHUMBNAIL";
+            lock (ThreadLockHelper.Instance.GetGlobalMutex())
             {
-                bool splitedFileIsExist = System.IO.File.Exists(targetFilePath);
-                bool thumbnailFileIsExist = System.IO.File.Exists(localImgPath);
-
-                // Needs both the image and the slide file. A thread that gets the mutex within 250
-                // ms splits the file and leaves the loop; the others recheck the files and stop
-                // once another thread has made both.
-                while (!thumbnailFileIsExist || !splitedFileIsExist)
+                bool slideIsReady = System.IO.File.Exists(targetFilePath)
+                    && (!imageRequired || System.IO.File.Exists(localImgPath));
+                if (!slideIsReady)
                 {
-                    if (Monitor.TryEnter(ThreadLockHelper.Instance.GetGlobalMutex(), 250))
-                    {
-                        try
-                        {
-                            OfficeHelper.SplitPPTFileToSlides(msApps, tmpFilePath, isFileCached);
-                        }
-                        finally
-                        {
-                            Monitor.Exit(ThreadLockHelper.Instance.GetGlobalMutex());
-                        }
-                        break;
-                    }
-                    splitedFileIsExist = System.IO.File.Exists(targetFilePath);
-                    thumbnailFileIsExist = System.IO.File.Exists(localImgPath);
-                }
-            }
-            else
-            {
-                // Needs only the slide file, and checks for it before locking, so a caller that
-                // finds the file already split never waits for the mutex.
-                if (!System.IO.File.Exists(targetFilePath))
-                {
-                    lock (ThreadLockHelper.Instance.GetGlobalMutex())
-                    {
-                        OfficeHelper.SplitPPTFileToSlides(msApps, tmpFilePath, isFileCached);
-                    }
+                    OfficeHelper.SplitPPTFileToSlides(msApps, tmpFilePath, isFileCached);
                 }
             }
 
@@ -118,6 +93,27 @@
             return localImgPath;
         }
 
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Tells whether a file is a split slide of the deck that splitPrefix was built from: its
+        /// name is the prefix followed by the slide number alone, whatever the extension.
+        /// </summary>
+        private static bool IsSplitFile(string filePath, string splitPrefix)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            if (!name.StartsWith(splitPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // ".Deck_P_2_P_1.pptx" belongs to "Deck_P_2.pptx", not to "Deck.pptx".
+            int slideNo;
+            return int.TryParse(name.Substring(splitPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out slideNo);
+        }
+
        
 
         #endregion
